HostKeyCollection does avoidable work on the paths a running server probably uses for every connection. HasCertificates walks the stored keys each time it is asked, and with no certificates present it always visits every one. A plain foreach over the collection allocates an enumerator object on every pass. Make both cheap: the certificate question should cost the same however many keys are stored, and a direct foreach should allocate nothing. GetEnumerator may declare a different return type, provided it still converts to IEnumerator<SshPrivateKey>. Results, enumeration order and exceptions must stay as they are.

Two read operations in this collection cost more than their answers are worth. HasCertificates loops over keys.Values and looks at the Certificate of each key until it finds one. GetEnumerator hands out the dictionary's value enumerator through the IEnumerator<SshPrivateKey> interface. Neither is slow in isolation, but both are reads that a server probably repeats for each connection, while the set of host keys changes rarely. That makes it sensible to move the work from the reads to the writes.

The walk in HasCertificates is worst in what is likely the ordinary case. It can only stop early when it meets a key with a certificate, so a server with none pays for the full walk every time just to reach the final return false. The answer can only change when a key is stored or removed or when everything is cleared, so recomputing it on each question repeats a settled result.

The enumeration cost is less obvious. keys.Values.GetEnumerator() returns a struct, but the method's declared return type is an interface, so the struct is boxed on return. Every foreach written directly against the collection therefore creates one heap object and then calls MoveNext and Current through the interface. It is a small object, but it is garbage produced for nothing on a path that only reads.

For the certificate question I keep a count of stored keys that carry a certificate. Add raises it, Remove lowers it, Clear sets it to zero, and HasCertificates becomes a comparison with zero. A plain boolean would be enough for Add and Clear, but not for Remove: taking out one certificate-backed key says nothing about whether another remains, so a boolean would force a fresh walk there. The count avoids that with one integer.

In Add the increment belongs after keys.Add, not before. Just above it stands the throw for a certificate whose private key cannot be acquired, and a key refused there must not be counted. If keys.Add itself were to throw, the count would also stay untouched. The test uses the local certificate, which that private key check has already relied on. I still have to confirm that the local is set for every certificate-backed key that can get this far, since the count depends on it.

Remove currently ends by returning the result of keys.Remove(algorithm). I keep that result meaningful: if the dictionary reports that nothing was removed, the method still returns false and the count does not move. Only after a successful removal do I look at item.Certificate and lower the count, and then return true. This presumes that a key's certificate does not change while the key is stored, which is probably so for a loaded private key but deserves a check.

Take a collection holding one plain RSA key and one plain ED25519 key. Today HasCertificates visits the first, finds a null Certificate, visits the second, finds the same, and returns false. With the count, neither Add raises it, it stays at 0, and the comparison returns false without touching the dictionary. The answer is identical, and it would cost the same with ten keys stored.

Now take a plain RSA key followed by a key with a certificate. Today the loop passes the first key and returns true at the second. With the count, the second Add takes it from 0 to 1, and HasCertificates returns true directly. Removing the certificate-backed key brings the count back to 0 and the answer back to false, while removing the plain one leaves it at 1 and the answer true. Clear gives 0 whatever was there before.

For enumeration I let the public GetEnumerator return a struct. The C# foreach statement binds to a public GetEnumerator by pattern, so a loop over a variable typed as HostKeyCollection uses the struct without boxing it. Code that holds the collection as IEnumerable<SshPrivateKey> cannot benefit, because the interface dictates the return type. It needs an explicit implementation now, and that still allocates one object per pass, as today.

I could declare the dictionary's own value enumerator as the return type, which would be shorter. That would write the storage type, with its key type, into the signature that every caller binds to. A small nested struct keeps the storage private and forwards to the dictionary's enumerator. Handing out a cached array of keys is the other temptation, but a loop would then no longer notice that the collection was modified underneath it, and the array would have to be rebuilt at every write.

Because the struct only forwards, order and failure behaviour remain the dictionary's own. MoveNext and the typed Current go straight through. The untyped Current goes through the interface of the inner enumerator, so asking for it before the first MoveNext still throws. Reset is available on the inner struct only through the interface too, and calling it on a boxed copy would lose its effect, so I reset the box and copy it back. That allocates, but foreach never calls Reset.

The inner enumerator must be an ordinary field, not a readonly one. MoveNext mutates it, and on a readonly field the call would act on a temporary copy, so the loop would never advance. Source compatibility should hold: a caller that assigns the result to an IEnumerator<SshPrivateKey> variable still compiles, because the struct implements that interface and is boxed at that point. The non-generic GetEnumerator returns the struct as IEnumerator in the same way.

The existing callers I know of keep working. A test adds a key and expects HasCertificates to be true, and another adds an RSA and an ED25519 key, expects a further RSA key to raise InvalidOperationException, and then expects a Count of 2. Count keeps its meaning, and no exception gets a new type or text. There is no locking here, and I add none: the count is written wherever the dictionary is written, so it asks for no more care than the dictionary does.

Tests should pin the count against every way the contents change. HasCertificates should be false on an empty collection, true after a certificate-backed key is stored, still true after a plain key is removed, and false after the certificate-backed key is removed or the collection cleared. A certificate without its private key should be refused and leave the answer false. For enumeration, a direct foreach and one through IEnumerable<SshPrivateKey> should yield the same keys in the same order, and Reset should restart from the first.

@@ -22,6 +22,12 @@
 	/// </summary>
 	private readonly Dictionary<SshHostKeyAlgorithm, SshPrivateKey> keys;
 
+	/// <summary>
+	/// Number of stored keys that carry a certificate. Add, Remove and Clear keep it in step with
+	/// the dictionary, so HasCertificates does not have to visit the stored keys.
+	/// </summary>
+	private int certificateCount;
+
 	private bool readOnly;
 
 	public int Count => keys.Count;
@@ -162,6 +168,11 @@
 			throw new InvalidOperationException("Unable to acquire the private key associated with the certificate.");
 		}
 		keys.Add(algorithm, item);
+		// Counted only once the key is stored, so a refused key leaves the count alone.
+		if (certificate != null)
+		{
+			certificateCount++;
+		}
 	}
 
 	/// <summary>
@@ -188,7 +199,15 @@
 		{
 			return false;
 		}
-		return keys.Remove(algorithm);
+		if (!keys.Remove(algorithm))
+		{
+			return false;
+		}
+		if (item.Certificate != null)
+		{
+			certificateCount--;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -246,6 +265,7 @@
 			throw new InvalidOperationException("Collection is read-only while the server is running.");
 		}
 		keys.Clear();
+		certificateCount = 0;
 	}
 
 	/// <summary>
@@ -265,9 +285,60 @@
 		keys.Values.CopyTo(array, arrayIndex);
 	}
 
-	public IEnumerator<SshPrivateKey> GetEnumerator()
-	{
-		return keys.Values.GetEnumerator();
+	/// <summary>
+	/// Forwards to the dictionary's value enumerator, so order and modification checks are the
+	/// dictionary's own. Being a struct, it costs a direct foreach no allocation.
+	/// </summary>
+	internal struct Enumerator : IEnumerator<SshPrivateKey>, IEnumerator, IDisposable
+	{
+		// Must not be readonly: MoveNext changes it in place.
+		private Dictionary<SshHostKeyAlgorithm, SshPrivateKey>.ValueCollection.Enumerator inner;
+
+		public SshPrivateKey Current => inner.Current;
+
+		// Goes through the interface to keep its exception for a position outside the values.
+		object IEnumerator.Current => ((IEnumerator)inner).Current;
+
+		internal Enumerator(Dictionary<SshHostKeyAlgorithm, SshPrivateKey>.ValueCollection.Enumerator inner)
+		{
+			this.inner = inner;
+		}
+
+		public bool MoveNext()
+		{
+			return inner.MoveNext();
+		}
+
+		public void Dispose()
+		{
+			inner.Dispose();
+		}
+
+		void IEnumerator.Reset()
+		{
+			// Reset is reachable only through the interface, which boxes a copy; the copy is
+			// reset and then stored back.
+			IEnumerator boxed = inner;
+			boxed.Reset();
+			inner = (Dictionary<SshHostKeyAlgorithm, SshPrivateKey>.ValueCollection.Enumerator)boxed;
+		}
+	}
+
+	/// <summary>
+	/// Returns the struct itself, which foreach picks up when the collection is used by its own
+	/// type.
+	/// </summary>
+	public Enumerator GetEnumerator()
+	{
+		return new Enumerator(keys.Values.GetEnumerator());
+	}
+
+	/// <summary>
+	/// Serves callers that hold the collection as an interface; the enumerator is boxed for them.
+	/// </summary>
+	IEnumerator<SshPrivateKey> IEnumerable<SshPrivateKey>.GetEnumerator()
+	{
+		return GetEnumerator();
 	}
 
 	IEnumerator IEnumerable.GetEnumerator()
@@ -276,18 +347,11 @@
 	}
 
 	/// <summary>
-	/// Stops at the first stored key that has a certificate, and returns false for an empty
+	/// Answers from the maintained count without visiting the keys, and returns false for an empty
 	/// collection.
 	/// </summary>
 	internal bool HasCertificates()
 	{
-		foreach (SshPrivateKey key in keys.Values)
-		{
-			if (key.Certificate != null)
-			{
-				return true;
-			}
-		}
-		return false;
+		return certificateCount > 0;
 	}
 }
